In the time-difference editor, once someone ticks or unticks the working calendar box, the operator keeps that explicit choice for good. There is no way back to following the log's default, and nothing shows which of the two applies. Users should be able to see whether the operator follows the log default and to return to it, so that an accidental click does not pin the setting.

The working calendar setting has three states in practice: on, off, and unset, where the log's own default decides. The checkbox handler can only reach two of them. It stores `boolValue` whenever the payload is a bool, so the first click moves the operator from unset to an explicit value, and every later click just swaps true and false. The markup under the checkbox explains what enabling does, but says nothing about whether the current state is a choice or a default.

Take a log whose default is on and an operator with no setting. Today one click stores false and a second click stores true. The box looks as it did at the start, yet the operator now holds true, so it probably stops following if the log default is later switched off. With the new lines, the first state shows "Following the log default (currently on)." After the two clicks the operator holds true and a "Use log default" button takes the place of that text. Pressing it stores null, and the text returns.

I considered clearing the value automatically whenever the chosen state matches the log default. That would need no extra control, but it would take away the ability to fix a value on purpose, and it would change what an ordinary click saves today. Turning the checkbox into a three-way select would also work, but it replaces a control that people already know. A separate action leaves `HandleUseWorkingCalendarChanged` exactly as it is and adds the one transition that is missing.

The new handler sets the property to null and calls `SaveOperator`, the same call the checkbox handler makes, and like that handler it leaves the title alone. Failures go to `RaiseException`. The button needs an explicit type of "button", because a plain button inside a form would submit it. Its callback takes no arguments, so no mouse event type has to be imported. The button and the text sit in opposite branches with their own sequence numbers, continuing after 64, so the renderer can tell them apart. Both stay inside the existing calendar group, next to the option they describe. The editor is registered elsewhere by its type alone, so that registration is unaffected.

A test should start with an unset operator and a log default of true, and expect the text with "on" and no button. It should then toggle to false and expect the button and a stored false, then press the button and expect null and the text again. A second case with a default of false should read "off". One thing still has to be checked: that the saved settings string round-trips a null after an explicit value. It probably does, since unset is a state the operator already supports.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Clears the operator's own setting so that the log's default applies again. Like the
+        /// checkbox handler, it saves without regenerating the title.
+        /// </summary>
+        private void HandleUseLogDefaultClicked()
+        {
+            try
+            {
+                Operator.UseWorkingCalendar = null;
+                SaveOperator();
+            }
+            catch (Exception exc)
+            {
+                RaiseException(exc);
+            }
+        }
+
+        /// <summary>
         /// Failures are routed to RaiseException instead of escaping the lifecycle method.
         /// </summary>
         protected override void OnInitialized()
@@ -368,6 +385,25 @@
                 builder.AddMarkupContent(62, "<label class=\"form-check-label\" for=\"useWorkingCalendar\">Use Working Calendar (business hours only)</label>");
                 builder.CloseElement();
                 builder.AddMarkupContent(64, "<small class=\"tw-text-muted\">When enabled, durations exclude nights, weekends, and holidays defined in the working calendar.</small>");
+                if (Operator.UseWorkingCalendar.HasValue)
+                {
+                    builder.OpenElement(65, "button");
+                    // The explicit type keeps the button from submitting a surrounding form.
+                    builder.AddAttribute(66, "type", "button");
+                    builder.AddAttribute(67, "class", "btn btn-link btn-sm");
+                    builder.AddAttribute(68, "onclick", EventCallback.Factory.Create(this, HandleUseLogDefaultClicked));
+                    builder.AddContent(69, "Use log default");
+                    builder.CloseElement();
+                }
+                else
+                {
+                    // With no setting on the operator, UseWorkingCalendarEnabled is the log's default.
+                    string defaultState = UseWorkingCalendarEnabled ? "on" : "off";
+                    builder.OpenElement(70, "div");
+                    builder.AddAttribute(71, "class", "tw-text-sm tw-text-muted");
+                    builder.AddContent(72, $"Following the log default (currently {defaultState}).");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
         }
